The fur type fix lets a set of records be selected, but running it ignores the selection and processes every fur type. Someone who wants to clean up one bad name cannot do so without splitting and merging the whole table.

When fur types are selected, only they should be split, and same-name records should be merged only where at least one of the pair is selected. A default record must still win over a non-default one, even if only the other is selected. The log should say that the run is limited and to how many. With nothing selected, everything is processed as today.

SelectedItems is a plain auto-property with a public setter, and nothing in DoFix takes it into account. The pass orders all of mgr.Database.FurTypes, splits any name that has several pieces or a comma, and otherwise merges every same-name record it finds. Whoever assigns a selection probably expects it to narrow the run, and today it silently does not. That matters because this fix deletes records and repoints dress model templates, so a wider run than intended is not a harmless surprise.

The obvious approach is to filter the ordered list down to the selected records. For splitting that is fine, but for merging it is wrong. The order puts default types first precisely so that they survive, and the existing comment gives the case of a default "Норка" and a non-default " норка". If only " норка" is selected and the default record is left out of the pass, " норка" becomes the record being kept, finds "Норка" as its duplicate and absorbs it. The default record disappears because somebody selected the other one.

So I keep the ordering and the pass over all records, and decide at the two points where something is about to change. A composite record is split only if it is selected itself. For duplicates, a match is merged into the current record if either of the two is selected. An unselected default record then still gets its turn first and absorbs the selected duplicate.

I also consider allowing a merge only when the record that disappears is selected, which sounds more cautious. It fails on the mirrored case: with the default "Норка" selected and " норка" not, the first visit does nothing, and the later visit to " норка" finds a selected duplicate and absorbs the default. Accepting either side avoids this, at the cost that selecting one record can remove an unselected twin. I think that is what selecting a duplicated name should mean.

Take three records: ID 1 "Норка", default; ID 2 " норка", not default; ID 3 "Лиса,Песец", not default. Only ID 2 is selected. Under the present lines, 2 is merged into 1 and 3 is split into its pieces regardless. Under the new lines, 1 is visited first, is not selected itself, but its match 2 is, so 2 is merged into 1. When 3 comes up it contains a comma, enters the split branch, and is left alone because it is not in the selection. If 3 is the only one selected, it is split, while 1 and 2 both stay.

An unselected composite has to be skipped outright, not passed on to the merge branch. If it went there, an unselected "Лиса,Песец" could absorb a selected record with the same composite name, and the user would get a merge where a split was asked for. Leaving the iteration at that point means that each composite is judged only on its own turn.

The comparison goes by ID and not by reference. DoFix resolves its own manager, and the selected objects probably come from one resolved earlier, so I do not want to rely on both handing out the same instances. The duplicate search already tells records apart by ID, so this follows the same notion of identity. The selection is copied into an array at the start, because removing fur types may well change the selection of a list bound to them while the pass is still running.

A null selection means no limit, and so does an empty one, or one with no fur type in it. Treating an empty selection as "do nothing" would be defensible, but callers that assign an empty sequence today get a full run, and that should stay so. Because a limited run now leaves bad names in place on purpose, I write one log message with the number of selected types; otherwise the leftovers could look like a failure. An unlimited run gets no extra message.

One edge remains with three or more records of the same name. If the first in order is unselected and only the second is selected, the second is merged into the first, and the third stays, because neither it nor the first is selected. That follows from the pairwise rule. The header comment, the comment over the duplicate search and a new summary on SelectedItems have to state the rule, since the old wording promises that every match is merged.

Tests should pin down that null and empty selections both split and merge everything, and that a selected composite is split while an unselected one keeps its name. The most important case is the default "Норка" against " норка", with each of them selected in turn: the default must be the survivor both times. A further case should pass selected objects that are different instances with equal IDs, and one should check that an unselected duplicate pair stays as two records.

@@ -5,6 +5,10 @@
  * Dress model templates that point at a split or duplicate record are moved to the records that
  * remain. A shared removed list keeps deleted records from being handled twice, and SaveChanges
  * runs once after the whole pass.
+ *
+ * When SelectedItems holds fur types, the pass is limited to them: other composite names are left
+ * alone, and two same-name records are merged only if at least one of them is selected. A default
+ * record still survives a merge with a non-default one, whichever of the two is selected.
  */
 using Alnotor.RFID.KIZ.WPF.Managers;
 using Alnotor.RFID.KIZ.WPF.ViewModel;
@@ -41,7 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Fur types that DoFix is limited to. With null, or with no fur type in it, every record
+        /// is handled.
+        /// </summary>
         public IEnumerable<object> SelectedItems { get; set; }
+
+        /// <summary>
+        /// Copies the selected fur types, so that a later change of SelectedItems does not affect
+        /// a running pass. An empty array means that the pass is not limited.
+        /// </summary>
+        private DB.FurType[] GetChosen()
+        {
+            if (SelectedItems == null) return new DB.FurType[0];
+            return SelectedItems.OfType<DB.FurType>().ToArray();
+        }
+
+        /// <summary>
+        /// Compares by ID, because the selected objects may come from another manager instance
+        /// than the records DoFix works on.
+        /// </summary>
+        private static bool IsChosen(DB.FurType[] chosen, DB.FurType item)
+        {
+            return chosen.Length == 0 || chosen.Any(x => x.ID == item.ID);
+        }
 
         public void DoFix(Action<int, string> setPercents)
         {
@@ -51,6 +78,13 @@
             // absorbs the other.
             var toClear = mgr.Database.FurTypes.OrderBy(x => !x.IsDefault);
             var removed = new List<Object>();
+            // toClear keeps the unselected types too: a default one must still be visited before
+            // its selected duplicate. The selection is checked where a record would be changed.
+            var chosen = GetChosen();
+            if (chosen.Length > 0)
+            {
+                Fixer.Log(setPercents, "Обрабатываем только выбранные виды меха, выбрано - " + chosen.Length);
+            }
             if (toClear.Any())
             {
                 // Integer percent of the records visited so far: with 3 types, progress goes 33,
@@ -69,6 +103,9 @@
                     // single piece but is still replaced by a clean record named "Норка".
                     if (arr.Length > 1 || (item.Name ?? "").Contains(","))
                     {
+                        // An unselected composite is left as it is; it must not reach the merge
+                        // branch either, where it could absorb a selected one of the same name.
+                        if (!IsChosen(chosen, item)) continue;
                         Fixer.Log(setPercents, "Разбиваем вид меха - " + item.ID + " " + item.Name);
                         // Collected before any change, while the composite record is still linked
                         // as a main or additional fur.
@@ -141,9 +178,15 @@
                     }
                     else
                     {
-                        // Same-name records other than this one; this record is kept and each
-                        // match that was not already removed is merged into it.
-                        var dubles = mgr.Database.FurTypes.Where(x => x.ID != item.ID && (x.Name ?? "").Trim().ToUpperInvariant() == (item.Name ?? "").Trim().ToUpperInvariant()).ToArray();
+                        // Same-name records other than this one, limited to pairs in which this
+                        // record or the match is selected; this record is kept and each match
+                        // that was not already removed is merged into it. One selected side is
+                        // enough, so an unselected default "Норка" absorbs a selected " норка"
+                        // and is not absorbed by it later.
+                        var itemChosen = IsChosen(chosen, item);
+                        var dubles = mgr.Database.FurTypes.Where(x => x.ID != item.ID && (x.Name ?? "").Trim().ToUpperInvariant() == (item.Name ?? "").Trim().ToUpperInvariant())
+                            .Where(x => itemChosen || IsChosen(chosen, x))
+                            .ToArray();
                         for (int i = 0; i < dubles.Length; i++)
                         {
                             var element = dubles[i];
